A configuration that someone is editing has no way back. It cannot say whether anything has changed since it was loaded, and Clone is no restore point because it copies only the strings and flags, not the users, targets, layouts or other lists.

We want a configuration to report whether it has been modified, to accept its current state, and to return to the last accepted state, lists included, through .NET's IRevertibleChangeTracking. New configurations and clones should start out unmodified. Existing callers must keep working as they do now, so that cancelling becomes safe without reloading everything.

SmallConfig is a mutable bag of values. Its properties are plain auto-properties such as WorkgroupName with get; set;, so once a caller assigns a new value the previous one is gone. Nothing in the class records what the values were when the configuration was loaded, and no member answers whether anything has been touched since.

The tempting answer is to call Clone before editing and keep the result as a backup. The header comment rules that out: Clone copies only the strings and flags into an object made by LogicFactory. Users, targets, layouts, XML units, storages and remote clients are not carried over. A caller who restores from such a clone gets the names back but receives the lists that the factory's object happened to start with.

I could extend Clone to copy the lists as well, but that changes what every current caller of Clone receives, and some of them may rely on the present result. It would still leave each caller to keep the backup, compare the two objects and copy everything back by hand. The need is about one object's own history, so I prefer to keep that history inside the object.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it means that code holding the object through its existing interface can test for the standard interface, and the ILogicSmallConfigInternal interface does not need new members. It costs one extra using directive. The project probably references the System assembly already, but that should be confirmed by a build.

For the storage I considered one large private state object with a field per property. That would list every property four times: in the declaration, the capture, the comparison and the restore. Clone already shows how easily such lists drift apart, since its comment warns that a new string or flag has to be copied there too. I therefore register each property once, as a getter and setter pair, and let a small tracked-value object do the accepting, comparing and rejecting. The warning in Clone then needs to mention this registration too, because a property left out of it would survive RejectChanges as edited.

Strings and flags need only a simple rule: remember the accepted value and compare with EqualityComparer<T>.Default. This comparison also copes with a null string, which the public setters allow. Lists need a different rule, because callers can edit them in place without ever using the setter. Remembering only the reference would miss an Add or a Remove completely, so for a list I keep both the instance and an array of its items.

A list counts as changed when its items differ from the accepted array in number, order or identity. I compare items with ReferenceEquals and not with their own Equals, because I do not know how the ILogic types define equality, and a replaced object should be noticed. Assigning another list that holds the same items in the same order is not reported as a change. A null list differs from an empty one, so replacing an empty list with null is reported.

When rejecting, I want the property to return to the list instance it held at acceptance, with its contents put right, and not to a fresh copy. Code that fetched the list earlier may still hold that reference, and it should see the restored items. The consequence is that if the same list is shared with another owner, that owner sees the restoration too. That seems right to me, since the in-place edit being undone also reached that owner.

RemoteClients and SelectedRemoteClients deserve a check, because their comment says the same list may be assigned to both. If both shared one list at acceptance, both trackers hold the same instance and the same items, so restoring one after the other gives the same result. If SelectedRemoteClients is later pointed at the RemoteClients list and items are removed, rejecting refills the RemoteClients list and gives SelectedRemoteClients its own earlier list back. The order of restoration does not matter.

Take a configuration accepted with WorkgroupName "WG1" and Targets holding A and B. A caller sets the name to "WG2" and removes B from the list. Today the object holds "WG2" and only A, and a clone made beforehand can supply "WG1" but not the pair of targets. With tracking, IsChanged is true, and RejectChanges brings back "WG1" and the same list instance containing A and B, after which IsChanged is false. As a second example, if ChangeDatabase goes from false to true and back to false, IsChanged is also false, because it compares values and does not count assignments.

The starting point matters as much as the mechanism. The constructor sets its flags to false, and right after that I register the properties and accept, so a new object is unmodified. Filling it from the database then counts as modification until the loading code calls AcceptChanges. I cannot decide that moment inside this class, because a load and a user's edit go through the same setters. Until someone accepts, RejectChanges goes back to the constructor's empty state, which is at least well defined.

A clone needs one more step. Clone fills the object through its setters, so without further action it would report itself as changed whenever a copied value differs from the factory's. The copied values are the clone's beginning and not edits to it, so Clone should accept them at the end of its try block. The local variable there is typed ILogicSmallConfig, and I would rather not assume what the factory returns, so I use an as cast to IChangeTracking and skip the call when it gives null. The values that Clone copies do not change.

For errors I follow the class's habit: AcceptChanges and RejectChanges catch exceptions and log them under m_LogType. The comment on that field names only the constructor and Clone, so it has to be widened, and so does the header. Tracking does not extend into the items themselves. If a caller renames a user object inside Users, the list still holds the same reference and IsChanged stays false. Covering that would need cooperation from the item types, so the documentation on IsChanged should say it plainly. Callers that read DatabaseServerName or count SelectedRemoteClients get what they get today, since the properties themselves stay as they are.

Tests should pin down that a new object and a clone of an edited object both report IsChanged as false. They should change each of the thirteen strings and flags and each of the ten lists in turn, check that IsChanged becomes true, and check that RejectChanges restores the value, since this catches a property that was never registered. For lists they should cover an in-place Add, a Remove, a reordering, a replacement and a null assignment, and assert that the restored property is the same instance as before. One last case should accept after an edit, edit again and reject, to show that the return goes to the most recently accepted state and not to the first.

@@ -2,19 +2,22 @@
  * A configuration snapshot that gathers users, targets, layouts, XML units, storages, remote
  * clients, warnings and layout folders, plus server names and a set of boolean flags. The
  * constructor gives every list and string an empty starting value. Clone copies only the strings
- * and flags into an object made by LogicFactory. Both log exceptions under m_LogType instead of
- * throwing them.
+ * and flags into an object made by LogicFactory. The object also tracks its own edits:
+ * AcceptChanges takes the current values and list contents as the accepted state, IsChanged
+ * compares with that state and RejectChanges goes back to it. The constructor, Clone,
+ * AcceptChanges and RejectChanges log exceptions under m_LogType instead of throwing them.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	using TORBETOR.IPDirector.Infrastructure;
 	using TORBETOR.IPDirector.Logic;
 	using TORBETOR.IPDirector.Logic.LogicRemoteInstaller;
 
-	internal class SmallConfig : ILogicSmallConfigInternal
+	internal class SmallConfig : ILogicSmallConfigInternal, IRevertibleChangeTracking
 	{
 		#region Constructor
 		public SmallConfig()
@@ -51,6 +54,10 @@
 				this.ApplyAllUpdates = false;
 				this.CleanMode = false;
 				this.OtherXmlUnits = false;
+
+				// The empty state is the first accepted one, so a new instance is unmodified.
+				this.TrackProperties();
+				this.AcceptChanges();
 			}
 			catch (System.Exception Ex)
 			{
@@ -60,6 +67,76 @@
 		#endregion
 
 		#region Methods
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// Takes the current values and list contents as the state RejectChanges goes back to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			try
+			{
+				foreach (ITrackedValue tracked in this.m_Tracked)
+				{
+					tracked.Accept();
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(this.m_LogType, Ex);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the last accepted state. Each list property gets the list instance it held
+		/// then, with the items it contained then.
+		/// </summary>
+		public void RejectChanges()
+		{
+			try
+			{
+				foreach (ITrackedValue tracked in this.m_Tracked)
+				{
+					tracked.Reject();
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(this.m_LogType, Ex);
+			}
+		}
+
+		// Every property of the configuration is registered here once.
+		private void TrackProperties()
+		{
+			this.m_Tracked.Add(new TrackedValue<string>(() => this.WorkgroupName, v => this.WorkgroupName = v));
+			this.m_Tracked.Add(new TrackedValue<string>(() => this.DatabaseServerIPAddress, v => this.DatabaseServerIPAddress = v));
+			this.m_Tracked.Add(new TrackedValue<string>(() => this.DatabaseServerName, v => this.DatabaseServerName = v));
+
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ForceReordering, v => this.ForceReordering = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.RequireApplicationStop, v => this.RequireApplicationStop = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ChangeDatabase, v => this.ChangeDatabase = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ChangeWorkgroup, v => this.ChangeWorkgroup = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ModifyPorts, v => this.ModifyPorts = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ModifyIPDrive, v => this.ModifyIPDrive = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.CheckUncheckClients, v => this.CheckUncheckClients = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.ApplyAllUpdates, v => this.ApplyAllUpdates = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.CleanMode, v => this.CleanMode = v));
+			this.m_Tracked.Add(new TrackedValue<bool>(() => this.OtherXmlUnits, v => this.OtherXmlUnits = v));
+
+			this.m_Tracked.Add(new TrackedList<ILogicUser>(() => this.Users, v => this.Users = v));
+			this.m_Tracked.Add(new TrackedList<ILogicTarget>(() => this.Targets, v => this.Targets = v));
+			this.m_Tracked.Add(new TrackedList<ILogicLayout>(() => this.Layouts, v => this.Layouts = v));
+			this.m_Tracked.Add(new TrackedList<ILogicXMLUnit>(() => this.XMLUnits, v => this.XMLUnits = v));
+			this.m_Tracked.Add(new TrackedList<ILogicStorage>(() => this.Nearlines, v => this.Nearlines = v));
+			this.m_Tracked.Add(new TrackedList<ILogicRemoteClient>(() => this.RemoteClients, v => this.RemoteClients = v));
+			this.m_Tracked.Add(new TrackedList<ILogicRemoteClient>(() => this.SelectedRemoteClients, v => this.SelectedRemoteClients = v));
+			this.m_Tracked.Add(new TrackedList<ILogicUser>(() => this.UserProfiles, v => this.UserProfiles = v));
+			this.m_Tracked.Add(new TrackedList<ILogicSmallConfigWarning>(() => this.Warnings, v => this.Warnings = v));
+			this.m_Tracked.Add(new TrackedList<ILogicLayoutFolder>(() => this.LayoutFolders, v => this.LayoutFolders = v));
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -70,7 +147,8 @@
 			try
 			{
 				// Three strings and ten flags are copied. A string or flag added to the class must
-				// also be copied here, or clones will keep the factory's value for it.
+				// also be copied here, or clones will keep the factory's value for it. It must be
+				// registered in TrackProperties too, or RejectChanges will leave it as edited.
 				smallCfg.WorkgroupName = this.WorkgroupName;
 				smallCfg.DatabaseServerIPAddress = this.DatabaseServerIPAddress;
 				smallCfg.DatabaseServerName = this.DatabaseServerName;
@@ -84,6 +162,13 @@
 				smallCfg.ApplyAllUpdates = this.ApplyAllUpdates;
 				smallCfg.CleanMode = this.CleanMode;
 				smallCfg.OtherXmlUnits = this.OtherXmlUnits;
+
+				// The copied values are the clone's starting point, not edits made to it.
+				IChangeTracking tracked = smallCfg as IChangeTracking;
+				if (tracked != null)
+				{
+					tracked.AcceptChanges();
+				}
 			}
 			catch (System.Exception Ex)
 			{
@@ -95,6 +180,28 @@
 		#endregion
 
 		#region Properties
+		#region IChangeTracking Members
+
+		/// <summary>
+		/// True when a string, a flag or the items of a list differ from the last accepted state.
+		/// Changes made inside a listed item, such as a renamed user, are not seen.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				foreach (ITrackedValue tracked in this.m_Tracked)
+				{
+					if (tracked.IsChanged)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region ILogicSmallConfig Members
 
 		public string WorkgroupName
@@ -137,7 +244,8 @@
 
 		/// <summary>
 		/// RemoteClients and SelectedRemoteClients start as two separate lists. Changing one does
-		/// not affect the other unless the same list is assigned to both.
+		/// not affect the other unless the same list is assigned to both. RejectChanges gives each
+		/// property back the list it held when the changes were last accepted.
 		/// </summary>
 		public List<ILogicRemoteClient> RemoteClients
 		{
@@ -215,11 +323,117 @@
 		#endregion
 		#endregion
 
+		#region Nested types
+		private interface ITrackedValue
+		{
+			bool IsChanged { get; }
+			void Accept();
+			void Reject();
+		}
+
+		/// <summary>
+		/// Tracks a string or a flag by value.
+		/// </summary>
+		private sealed class TrackedValue<T> : ITrackedValue
+		{
+			private readonly Func<T> m_Getter;
+			private readonly Action<T> m_Setter;
+			private T m_Accepted;
+
+			public TrackedValue(Func<T> getter, Action<T> setter)
+			{
+				this.m_Getter = getter;
+				this.m_Setter = setter;
+			}
+
+			public bool IsChanged
+			{
+				get { return !EqualityComparer<T>.Default.Equals(this.m_Getter(), this.m_Accepted); }
+			}
+
+			public void Accept()
+			{
+				this.m_Accepted = this.m_Getter();
+			}
+
+			public void Reject()
+			{
+				this.m_Setter(this.m_Accepted);
+			}
+		}
+
+		/// <summary>
+		/// Tracks a list by its items, because callers can edit the list without using the setter.
+		/// </summary>
+		private sealed class TrackedList<T> : ITrackedValue where T : class
+		{
+			private readonly Func<List<T>> m_Getter;
+			private readonly Action<List<T>> m_Setter;
+			private List<T> m_AcceptedList;
+			private T[] m_AcceptedItems;
+
+			public TrackedList(Func<List<T>> getter, Action<List<T>> setter)
+			{
+				this.m_Getter = getter;
+				this.m_Setter = setter;
+			}
+
+			public bool IsChanged
+			{
+				get { return !this.HasAcceptedItems(this.m_Getter()); }
+			}
+
+			public void Accept()
+			{
+				this.m_AcceptedList = this.m_Getter();
+				this.m_AcceptedItems = (this.m_AcceptedList == null) ? null : this.m_AcceptedList.ToArray();
+			}
+
+			public void Reject()
+			{
+				// The accepted instance is refilled rather than replaced, so code that still
+				// holds it sees the restored items.
+				if (this.m_AcceptedList != null && !this.HasAcceptedItems(this.m_AcceptedList))
+				{
+					this.m_AcceptedList.Clear();
+					this.m_AcceptedList.AddRange(this.m_AcceptedItems);
+				}
+				this.m_Setter(this.m_AcceptedList);
+			}
+
+			private bool HasAcceptedItems(List<T> list)
+			{
+				if (list == null || this.m_AcceptedItems == null)
+				{
+					return list == null && this.m_AcceptedItems == null;
+				}
+				if (list.Count != this.m_AcceptedItems.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (!object.ReferenceEquals(list[i], this.m_AcceptedItems[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
+
 		#region Attributes
 		/// <summary>
-		/// Log category for the exceptions caught in the constructor and in Clone.
+		/// Log category for the exceptions caught in the constructor, Clone, AcceptChanges and
+		/// RejectChanges.
 		/// </summary>
 		protected string m_LogType = "LogicSmallConfig";
+
+		/// <summary>
+		/// One entry per property, holding its last accepted state.
+		/// </summary>
+		private readonly List<ITrackedValue> m_Tracked = new List<ITrackedValue>();
 		#endregion
 	}
 }
